Every effect made from one prefab looks and runs exactly like its siblings. On Awake the shape is built from fixed start values, so a group spawned together has the same size, angle and pace and reads as one repeated stamp. Designers should be able to give an effect an optional random spread of radius, height, width, start rotation, life time and start delay, repeatable by a seed when wanted. Each varied effect must still play its whole animation, whether driven by rates or curves. Effects that do not ask for this must stay exactly as they are.

The class summary says it plainly: on Awake the shape is built from the start values, and LeEffectAnimation then changes shape, UV, colour and rotation over liftTime. The start values are plain public fields such as bottomRadius, height, width, rotation, liftTime and startDelay. Nothing on the way into Awake alters them, since its first act is the switch on type. Ten copies of one prefab therefore begin with ten identical sets of numbers.

That matters most for bursts, where several effects appear in the same moment. Same radius, same angle, same life: they overlap or pulse in step. The present way out is to author several prefabs that differ slightly, which is tedious and drifts as soon as one of them is tuned.

The place to act is the very start of Awake. If the fields themselves are changed before anything is built, the shape follows, and so does the animation, because LeEffectAnimation reads the same component: it takes bottomRadius from effect.bottomRadius and divides its time by effect.liftTime. I need no second set of current values and no change in the animation class. A separate component that pokes the fields from outside is the obvious alternative, but it would depend on script order against this Awake, so I prefer to keep it here.

Moving only the start values is not enough, though. Take bottomRadius 1, bottomRadiusOvertime -1 and liftTime 1. Today the radius after one second is 1 - 1 = 0, so the cone closes exactly as its life ends. If the start becomes 1.2 and the life 0.8 while the rate stays at -1, the radius at the end is 1.2 - 0.8 = 0.4, and the effect vanishes half closed. A random spread that spoils the authored ending is worse than none.

So the rate has to follow both factors. Multiplied by the size factor and divided by the life factor, -1 becomes -1 * 1.2 / 0.8 = -1.5, and over 0.8 seconds that removes 1.2, which ends at 0 again. Those factors are what a spread of 0.4 on radius and on life gives when the draws are 0.75 and 0.25. The general rule is that a varied effect is the authored animation in another size and at another pace.

Curves need the same care for a different reason. In Curve mode the animation does not add to the start value, it takes the curve's result outright: bottomRadius becomes bottomRadiusOvertimeCurve evaluated at the normalised time. A changed start radius would disappear on the first animated frame. I therefore scale the keys too, value and both tangents, so a key of 2 under a factor of 1.2 becomes 2.4 and the curve keeps its form. Pace needs no work here, because the curve is already read over time divided by liftTime.

The pairing of start value, rate and curve is the same for all eight shape values, so one helper can handle a triple. Radius covers topRadius, bottomRadius, startRadius and radiusRate with a single factor, since separate draws would turn a cylinder into a cone. Height takes height and raiseSpeed together, and width stands alone. angleSpeed is not resized but still goes through the helper with a factor of 1, because its rate must be spread over the new life like the others. UV tiling, UV offset and rotation rates are divided by the life factor for the same reason.

Rotation is different in kind: a fraction of zero degrees is zero, and rotation defaults to Vector3.zero. Its spread is therefore an absolute number of degrees either way on each axis, added to the start rotation. The rotation curves probably replace the angle just as the shape curves replace their values, so their keys are shifted by the same turn. A shift leaves tangents alone, which the curve helper gets by taking a factor of 1 and an offset.

Colour stays out on purpose. setColor works on the renderer's sharedMaterial, and the animation assigns effectMaterail as the shared material as well, so a tint drawn for one effect would show on every effect using that material. Varying it honestly means a material per effect, with its own cost and clean-up, and that is a separate decision. The UV start values probably end up on the same material, so I leave them alone too and only adjust their rates to the life.

The fractions need an upper bound. The animation divides by effect.liftTime, and my rate scaling divides by the life factor, so a factor of zero would be ruinous. I cap the fraction at 0.9, which keeps every factor between 0.1 and 1.9 however the field is set. The start delay only ever grows, by up to the given seconds, because a negative delay makes no sense. A spread of zero gives a factor of exactly 1, so an untouched setting leaves its value as authored.

For repeatability I use a System.Random of my own seeded from a field, rather than reseeding the engine's generator, which other game code may rely on. Seed 0 means a fresh seed, and that comes from the engine's Random, not from the clock, since effects awakened in the same frame could otherwise share a seed. All values are drawn in a fixed order whether their spread is zero or not. That way raising the width spread does not reshuffle the rotation under a seed somebody has already chosen.

Cloning a running effect is the awkward case. Instantiate copies the serialized fields, which by then hold varied numbers, and a second round would wander away from the authored values: with a spread of 0.4 the factor could reach 1.96. A hidden serialized flag records that the variation is done, so the clone keeps the look of its source. Prefabs are not touched at runtime, so their flag stays false.

With the switch off, the new step returns at once, before it draws anything, so existing scenes keep their numbers and the engine's random sequence. Two points still have to be checked elsewhere. LeEffectAnimation should copy its start values after this Awake, probably in Start, and if there is a custom inspector for this component it will have to show the new settings. For the Mesh type the size settings probably do nothing, while rotation, life and delay still count.

Tests should pin down the arithmetic and the guarantees. With the switch off, every start value, rate, curve and timing field after Awake equals its authored value. With a fixed seed, two components end up equal, and changing one spread leaves the other results alone. For a rate of -1 on a radius of 1 over a life of 1, start plus rate times life must stay at zero, within float tolerance, for any seed. Finally, a clone of a varied effect must have the same radius and liftTime as its source, and a spread set to 5 from a script must never yield a life below a tenth of the authored one.

@@ -5,6 +5,8 @@
 /// imported mesh (Mesh) with its material, UV, colour, rotation and loop timing. On Awake it builds
 /// the shape (effect) from the start values; LeEffectAnimation then changes the shape, UV, colour
 /// and rotation over liftTime by a rate per second or by a curve over the normalised life.
+/// With bVariation the start values and timing are first changed at random, so that copies of one
+/// prefab differ in size, angle and pace.
 /// </summary>
 [System.Serializable]
 public class LeEffect : MonoBehaviour {
@@ -41,6 +43,17 @@
 	public LeEffectCone effect;
 	public GameObject effectObject;
 	public Material effectMaterail;
+
+	//variation: a random change of start values and timing, made once on Awake before the build
+	public const float maxVariation = 0.9f;
+	public bool bVariation = false;
+	/// <summary>
+	/// Equal seeds give equal changes; 0 takes a new seed for each effect.
+	/// </summary>
+	public int variationSeed = 0;
+	//serialized, so that a clone of a running effect keeps its look and is not changed again
+	[SerializeField, HideInInspector]
+	private bool variationDone = false;
 
 	//shape
 	public pos centerPos = pos.start;
@@ -48,7 +61,13 @@
 	public bool flipNormal = false;
 	public float topRadius = 1f;
 	public float bottomRadius = 1f;
+	//fraction by which all radius values may grow or shrink together
+	[Range(0f, maxVariation)]
+	public float radiusVariation = 0f;
 	public float height = 1f;
+	//fraction for height and raiseSpeed
+	[Range(0f, maxVariation)]
+	public float heightVariation = 0f;
 	public bool maintainScaling = false;
 	public float radiusScale = 1f;
 	public float radiusRate = 0.1f;
@@ -56,6 +75,8 @@
 	public float angleSpeed = 1f;
 	public float raiseSpeed = 0f;
 	public float width = 1f;
+	[Range(0f, maxVariation)]
+	public float widthVariation = 0f;
 	public Vector2 upDownOffset = Vector2.zero;
 	public Vector2[] uvRecord;
 
@@ -109,6 +130,8 @@
 	//rotation
 	public bool bRotationAni = false;
 	public Vector3 rotation = Vector3.zero;
+	//degrees either way on each axis
+	public Vector3 rotationVariation = Vector3.zero;
 	public spaces simulationSpace = spaces.local;
 	public spaces rotationSpace = spaces.local;
 	public valueType2 rotationOvertimeType = valueType2.Rate;
@@ -119,13 +142,20 @@
 
 	//time
 	public float liftTime = 1f;
+	//fraction of liftTime; the rates follow, so that the whole animation runs faster or slower
+	[Range(0f, maxVariation)]
+	public float liftTimeVariation = 0f;
 	public float startDelay = 0f;
+	//seconds that may be added to startDelay
+	public float startDelayVariation = 0f;
 	public float[] loopDelays = new float[] { 0f };
 	public float delayBetweenLoop = 0f;
 	public bool isLoop = false;
 	public int loopTimes = 0;
 
 	private void Awake() {
+		varyStartValues();
+
 		switch (type) {
 		case types.Helical:
 			effect = new LeEffectHelical();
@@ -161,12 +191,76 @@
 	}
 
 	/// <summary>
+	/// Changes the start values and timing at random, once per effect. Rates and curves follow, so
+	/// that the effect still plays its whole animation, only in another size and at another pace.
+	/// </summary>
+	private void varyStartValues() {
+		if (!bVariation || variationDone) {
+			return;
+		}
+		variationDone = true;
+
+		int seed = variationSeed != 0 ? variationSeed : Random.Range(1, int.MaxValue);
+		System.Random random = new System.Random(seed);
+		//draw every value, used or not, so that one setting does not shift the others of a seed
+		float radiusFactor = drawFactor(random, radiusVariation);
+		float heightFactor = drawFactor(random, heightVariation);
+		float widthFactor = drawFactor(random, widthVariation);
+		float lifeFactor = drawFactor(random, liftTimeVariation);
+		float turnX = drawOffset(random, rotationVariation.x);
+		float turnY = drawOffset(random, rotationVariation.y);
+		float turnZ = drawOffset(random, rotationVariation.z);
+		startDelay += Mathf.Max(0f, startDelayVariation) * (float)random.NextDouble();
+
+		scaleValue(ref topRadius, ref topRadiusOvertime, topRadiusOvertimeCurve, radiusFactor, lifeFactor);
+		scaleValue(ref bottomRadius, ref bottomRadiusOvertime, bottomRadiusOvertimeCurve, radiusFactor, lifeFactor);
+		scaleValue(ref startRadius, ref startRadiusOvertime, startRadiusOvertimeCurve, radiusFactor, lifeFactor);
+		scaleValue(ref radiusRate, ref radiusRateOvertime, radiusRateOvertimeCurve, radiusFactor, lifeFactor);
+		scaleValue(ref height, ref heightOvertime, heightOvertimeCurve, heightFactor, lifeFactor);
+		scaleValue(ref raiseSpeed, ref raiseSpeedOvertime, raiseSpeedOvertimeCurve, heightFactor, lifeFactor);
+		scaleValue(ref width, ref widthOvertime, widthOvertimeCurve, widthFactor, lifeFactor);
+		scaleValue(ref angleSpeed, ref angleSpeedOvertime, angleSpeedOvertimeCurve, 1f, lifeFactor);
+
+		liftTime *= lifeFactor;
+		tilingOvertime /= lifeFactor;
+		offsetOvertime /= lifeFactor;
+		rotationOvertime /= lifeFactor;
+
+		rotation += new Vector3(turnX, turnY, turnZ);
+		changeCurve(rotationXCurve, 1f, turnX);
+		changeCurve(rotationYCurve, 1f, turnY);
+		changeCurve(rotationZCurve, 1f, turnZ);
+	}
+
+	/// <summary>
 	/// Tints the effect's material.
 	/// </summary>
 	public void setColor(Color c) {
 		if (EffectRenderer != null && EffectRenderer.sharedMaterial != null) {
 			EffectRenderer.sharedMaterial.SetColor("_Color", c);
 		}
+	}
+
+	/// <summary>
+	/// Scales a start value with its curve, and its rate so that it fits the changed life as well.
+	/// </summary>
+	private static void scaleValue(ref float start, ref float rate, AnimationCurve curve, float factor, float lifeFactor) {
+		start *= factor;
+		rate *= factor / lifeFactor;
+		changeCurve(curve, factor, 0f);
+	}
+
+	private static void changeCurve(AnimationCurve curve, float factor, float offset) {
+		if (curve == null) {
+			return;
+		}
+		Keyframe[] keys = curve.keys;
+		for (int i = 0; i < keys.Length; i++) {
+			keys[i].value = keys[i].value * factor + offset;
+			keys[i].inTangent *= factor;
+			keys[i].outTangent *= factor;
+		}
+		curve.keys = keys;
 	}
 
 	private Renderer EffectRenderer {
@@ -183,4 +277,13 @@
 			transform.localRotation = Quaternion.Euler(euler);
 		}
 	}
+
+	//a factor around 1, never near 0 because liftTime is divided by
+	private static float drawFactor(System.Random random, float variation) {
+		return 1f + drawOffset(random, Mathf.Clamp(variation, 0f, maxVariation));
+	}
+
+	private static float drawOffset(System.Random random, float range) {
+		return range * (2f * (float)random.NextDouble() - 1f);
+	}
 }
